When a state using CloseLayerAndDispatchEventsAction starts and one type in its event list cannot be instantiated, the action stops halfway: the layer is already deactivated, the events before the bad entry have been sent, and the rest never go out. Listeners then see a half-finished transition that is hard to trace. A bad entry should fail with the same exception as today, but before the layer is deactivated and before any event is sent. Valid lists keep their destination, order and deactivate-then-send sequence; event constructors may run before the deactivation. With no destination, still create nothing.

The action does two things that belong together: it closes a layer and it announces that with a configured set of events. At present it deactivates the layer first, and only then walks eventFilter, creating an instance and sending it in the same expression, one entry at a time. Creation is the step that can fail, and it sits after the deactivation and between the sends.

The present comment in the global loop already states the risk: Activator.CreateInstance needs a public parameterless constructor on each listed type and throws if there is none. The cast to IEvent can throw as well if a name leads to a type that does not implement it. The entries are strings set through a serialized field, so a stale name after a rename is a likely way to get there, although how LoadType treats an unknown name still has to be checked.

Take eventFilter with three entries where the second type has only a constructor that takes an argument, and useGlobalEvents set. Today the layer is deactivated, index 0 is created and handed to globalEvents, and index 1 throws MissingMethodException. Index 2 is never reached. The layer is closed, one listener group has reacted, and another never hears anything. The dispatcher and remapper branches have the same shape, so they fail in the same way.

The cure is to separate creation from sending. I want every instance built right after base.OnStateStarted and before the activator is touched, kept in a local array, and the three send sites reduced to passing on an element of it. With the same three entries, the exception now comes out of the creation step at index 1, before the deactivation, and no event has gone anywhere. It is the same exception from the same call, so whoever reads the console still gets the same cause.

I considered catching the failure per entry and carrying on with the others. That would close the layer and send two of three events, which is still a half-finished transition, and it would swallow an exception that surfaces today. Building the array after the deactivation but before the sends is also not enough: it prevents partial sending, yet leaves the layer closed with nobody told. Only creating first covers both halves.

One case needs care. When useGlobalEvents is off and communicationChannel is null, the present code creates nothing at all, because neither branch is entered. Creating events unconditionally would make a bad name throw in a setup that merely closes a layer today. So the creation step returns an empty array when there is no destination, and it does not look at eventFilter in that case. An empty array rather than null also keeps the loops safe, since they are bounded by the array's length.

For a valid list the visible sequence stays deactivation first, then the events in the order of eventFilter, with a remapper still bypassed in favour of its DestinationDispatcher. What does shift is when constructors run. With three good entries, today the first is constructed and sent before the second is constructed, all of it after the layer is closed. Afterwards all three constructors run, then the layer closes, then the three sends follow. An event whose constructor reads state changed by the deactivation or by an earlier listener would notice. Such constructors are probably rare, since these events are made without arguments, but the shift is real and follows directly from wanting failures early.

The creation code moves into one private method, which also removes the threefold repetition of the same CreateInstance expression. The remark about the parameterless constructor moves along with it, because that is where it now applies. The header comment says the layer is deactivated and the instances are created afterwards, so it has to be rewritten to give the new order and to say what happens on failure. Its closing statement that events are always sent after the deactivation call remains true. InjectDependencies and the serialized fields are untouched, so existing assets and whatever injects the action need no adjustment.

A test should use a recording activator and a recording dispatcher. With a bad type in the middle of the list, it should expect the exception, no deactivation and no received events; with a good list, one deactivation followed by every event in order. A third case with neither destination and a bad name should still deactivate and not throw. The first case is worth repeating for the global and remapper routes, since each has its own send site.

@@ -1,6 +1,8 @@
 /*
- * When the state starts, deactivates the layer if an activator was injected, then creates one
- * instance of each event type named in eventFilter and sends it. With useGlobalEvents set, the
+ * When the state starts, creates one instance of each event type named in eventFilter, then
+ * deactivates the layer if an activator was injected, and finally sends the events. If one of the
+ * instances cannot be created, the exception is thrown before the layer is deactivated and before
+ * any event is sent. Without a destination no instance is created. With useGlobalEvents set, the
  * events go to GlobalEvents. Otherwise they go to the injected dispatcher, or, when that
  * dispatcher is an EventRemapper, straight to its destination dispatcher. Events are always sent
  * after the deactivation call.
@@ -34,9 +36,34 @@
             this.globalEvents = globalEvents;
 		}
 
+		// Creates all configured events up front, so that a type that cannot be instantiated is
+		// found before the layer is deactivated or any event is sent.
+		private IEvent[] CreateEvents()
+		{
+			// Without a destination the events would never be sent, so none are created.
+			if (this.useGlobalEvents == false && this.communicationChannel == null)
+			{
+				return new IEvent[0];
+			}
+
+			IEvent[] events = new IEvent[this.eventFilter.Length];
+
+			for (int i = 0; i < events.Length; i++)
+			{
+				// Activator.CreateInstance needs a public parameterless constructor on each
+				// listed type and throws if there is none.
+				events[i] = (IEvent)Activator.CreateInstance(this.eventFilter[i].LoadType());
+			}
+
+			return events;
+		}
+
 		protected override void OnStateStarted()
 		{
 			base.OnStateStarted();
+
+			// Has to stay ahead of the deactivation: this is the step that can fail.
+			IEvent[] events = this.CreateEvents();
 
 			if (this.activator != null)
             {
@@ -45,11 +72,9 @@
 
             if (useGlobalEvents == true)
             {
-                for (int i = 0; i < this.eventFilter.Length; i++)
+                for (int i = 0; i < events.Length; i++)
                 {
-                    // Activator.CreateInstance needs a public parameterless constructor on each
-                    // listed type and throws if there is none.
-                    globalEvents.Invoke((IEvent)Activator.CreateInstance(this.eventFilter[i].LoadType()));                
+                    globalEvents.Invoke(events[i]);
                 }
             }
             else if (this.communicationChannel != null)
@@ -58,15 +83,15 @@
                 // receives the events directly.
                 EventRemapper remapper = this.communicationChannel as EventRemapper;
 
-                for (int i = 0; i < this.eventFilter.Length; i++)
+                for (int i = 0; i < events.Length; i++)
                 {
                     if (remapper != null)
                     {
-                        remapper.DestinationDispatcher.Invoke((IEvent)Activator.CreateInstance(this.eventFilter[i].LoadType()));
+                        remapper.DestinationDispatcher.Invoke(events[i]);
                     }
                     else
                     {
-                        this.communicationChannel.Invoke((IEvent)Activator.CreateInstance(this.eventFilter[i].LoadType()));
+                        this.communicationChannel.Invoke(events[i]);
                     }
                 }
 			}
